The insert, update, delete and select methods of the status table's data class each wrap their work in a try block whose only handler throws the same exception again. That handling recovers nothing, buries the few lines that matter, and resets the stack trace so a failure seems to start in this class. The three write methods also repeat the same submit-and-return-true ending. Please remove this repetition. Method signatures, return values, exception types and the order of database calls must stay the same; the only difference callers may notice is a stack trace that reaches the real point of failure.

InsertRecord, UpdateRecord, DeleteRecord, SelectById and SelectAll all share one shape: a try block, the real work, and a catch for Exception that does nothing except throw ex. No handler logs, translates or cleans up, so the exception a caller receives is the one that was raised inside. Five copies of that block mean most of each method is ceremony, and a reader has to check every one to learn that nothing special happens in it.

The handler is not quite neutral, though. In C#, throw ex restarts the stack trace at the line that throws, whereas a bare throw, or no catch at all, keeps the trace as it was recorded. So each of these methods discards the frames below itself, which are exactly the frames that tell a maintainer whether the procedure call or SubmitChanges failed. The duplicated code therefore costs information as well as space.

The simplest cure is to have no handler. Replacing throw ex with a bare throw would fix the trace, but it would leave five blocks that catch only to let go again. Since there is no finally and no work after the catch that depends on it, letting the exception pass straight through gives callers the same exception object with less code and a better trace.

Once the handlers are gone, the write methods still share their ending: run one procedure, call SubmitChanges on ctx, return true. That sequence is a rule of this class, not a coincidence, so I want it stated once. A private method, RunAndSubmit, takes the procedure call as an Action, invokes it, submits and returns true. Each write method then says only which procedure it runs and with which fields.

I considered a narrower helper that only submits and returns true, called after the procedure line. It would work, but the order of the two steps would still be spelled out in three places, and a future write method could submit first or forget to submit. Passing the call in keeps the order in one spot. The price is a small closure per write, which is negligible next to a database round trip.

The lambda needs a little care. The procedure methods probably return an int, as LINQ to SQL methods for such procedures usually do, but an Action accepts a lambda whose body is a method call and simply drops the result, just as the present statements do. Action lives in the System namespace, and the Boolean return types here already rely on that namespace, so no new import is needed.

Take an insert where the database rejects the row with a SqlException. Today usp_DM_TrangThai_Insert throws, the catch throws ex again, SubmitChanges never runs, and the caller sees a SqlException whose trace begins in InsertRecord. Under the new lines the lambda throws inside RunAndSubmit, SubmitChanges is again skipped, and the caller gets the same SqlException, now with a trace that goes down to where it was raised.

A null entity is the other case worth walking through. Calling DeleteRecord with null today fails with a NullReferenceException while reading obj.MaTT, before any procedure runs. With the lambda, obj is captured as null and obj.MaTT is read only when RunAndSubmit invokes the delegate, so the same NullReferenceException appears, still ahead of SubmitChanges. The evaluation moves two frames deeper but not past any database work, so nothing is sent that is not sent now.

For the two select methods I only need the handler gone. The null initialisation of objBO and lstBO exists because the variable has to be declared outside the try, so it can go too, and each local can be declared where the query is assigned. In SelectAll the local becomes a List rather than an IList, but the method still returns IList<DM_TrangThaiEntity>, and ToList already produces a List today, so callers receive the same kind of object.

The results of both reads stay as they are. If no row matches obj.MaTT, FirstOrDefault gives null now and gives null afterwards, so the remark that callers must check for null remains correct. If the table is empty, ToList gives an empty list in both versions. The null that the locals start with never reaches a caller today, because any failure leaves through the catch before the return statement.

The two queries also repeat a field-by-field copy into DM_TrangThaiEntity, and it is tempting to fold that as well. I am leaving it alone. The rows come from two different procedures, and LINQ to SQL probably gives each its own result type, so a shared mapper would need a common interface, dynamic, or a long list of parameters. Each of those is worse than two plain initialisers, and the first would reach into the data context's classes.

Two comments need attention. The summary on InsertRecord says every exception is rethrown, which stops being accurate once nothing is caught; it should say that every exception reaches the caller, and the conclusion that false is never returned still holds. The note in SelectAll says ToList runs inside the try, and there will be no try, so that phrase goes while the point about an empty list stays. The comment about DeleteRecord passing only MaTT remains true.

The one outward difference is the trace text. Code that catches by type or reads the message is unaffected, since the exception object is the same one. Anything that parses the StackTrace string would see more frames, including the one for RunAndSubmit, but depending on that text would be fragile and I think it is unlikely here. Keeping the helper private also means a class derived from this one can use the same name without conflict.

A test should pin the contract rather than the layout. For each write method it should check that true comes back on success, and that a failing procedure surfaces its own exception type and leaves no submit behind. For the reads it should check null for an unknown MaTT and an empty, non-null list for an empty table. One further check is worthwhile: after a forced failure, the trace should include a frame below the data class method, which the present throw ex prevents.

@@ -34,60 +34,33 @@
 		}
 
 		/// <summary>
-		/// Returns true once the procedure call and SubmitChanges finish; every exception is
-		/// rethrown, so false is never returned.
+		/// Returns true once the procedure call and SubmitChanges finish; every exception reaches
+		/// the caller, so false is never returned.
 		/// </summary>
 		public Boolean InsertRecord(DM_TrangThaiEntity obj)
 		{
-			try
-			{
-				ctx.usp_DM_TrangThai_Insert(obj.MaTT, obj.TenTT, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
-				ctx.SubmitChanges();
-				return true;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			return RunAndSubmit(() =>
+				ctx.usp_DM_TrangThai_Insert(obj.MaTT, obj.TenTT, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua));
 		}
 
 		public Boolean UpdateRecord(DM_TrangThaiEntity obj)
 		{
-			try
-			{
-				ctx.usp_DM_TrangThai_Update(obj.MaTT, obj.TenTT, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
-				ctx.SubmitChanges();
-				return true;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			return RunAndSubmit(() =>
+				ctx.usp_DM_TrangThai_Update(obj.MaTT, obj.TenTT, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua));
 		}
 
 		public Boolean DeleteRecord(DM_TrangThaiEntity obj)
 		{
-			try
-			{
-				// Only MaTT is passed, so every other field of obj is ignored when deleting.
-				ctx.usp_DM_TrangThai_Delete(obj.MaTT);
-				ctx.SubmitChanges();
-				return true;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			// Only MaTT is passed, so every other field of obj is ignored when deleting.
+			return RunAndSubmit(() =>
+				ctx.usp_DM_TrangThai_Delete(obj.MaTT));
 		}
 
 		public DM_TrangThaiEntity SelectById(DM_TrangThaiEntity obj)
 		{
-			DM_TrangThaiEntity objBO = null;
-			try
-			{
-				// FirstOrDefault gives null when the procedure returns no row for obj.MaTT, so
-				// callers must check the result for null.
-				objBO = (from e in ctx.usp_DM_TrangThai_Select(obj.MaTT)
+			// FirstOrDefault gives null when the procedure returns no row for obj.MaTT, so
+			// callers must check the result for null.
+			var objBO = (from e in ctx.usp_DM_TrangThai_Select(obj.MaTT)
 						 select new DM_TrangThaiEntity()
 						 {
 							 MaTT = e.MaTT,
@@ -99,23 +72,15 @@
 							 NgayTao = e.NgayTao,
 							 NgaySua = e.NgaySua
 						 }).FirstOrDefault();
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
 
 			return objBO;
 		}
 
 		public IList<DM_TrangThaiEntity> SelectAll()
 		{
-			IList<DM_TrangThaiEntity> lstBO = null;
-			try
-			{
-				// ToList runs the procedure here, inside the try, so an empty result set gives an
-				// empty list, not null.
-				lstBO = (from e in ctx.usp_DM_TrangThai_SelectAll()
+			// ToList runs the procedure here, so an empty result set gives an empty list,
+			// not null.
+			var lstBO = (from e in ctx.usp_DM_TrangThai_SelectAll()
 						 select new DM_TrangThaiEntity()
 						 {
 							 MaTT = e.MaTT,
@@ -127,14 +92,21 @@
 							 NgayTao = e.NgayTao,
 							 NgaySua = e.NgaySua
 						 }).ToList();
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
 
 			return lstBO;
 		}
 
+		/// <summary>
+		/// Shared path of the three write methods: runs the procedure call, then SubmitChanges, and
+		/// returns true. Nothing is caught here, so an exception from either step reaches the caller
+		/// with its own stack trace, and SubmitChanges is skipped when the procedure call fails.
+		/// </summary>
+		private Boolean RunAndSubmit(Action callProcedure)
+		{
+			callProcedure();
+			ctx.SubmitChanges();
+			return true;
+		}
+
 	}
 }
